The grid always fills its children row by row, so there is no way to have consecutive children run down a column before the next column starts. Group spacing suffers most: the gap grows with child index, so with row filling it pushes later rows sideways instead of separating columns. Let users choose the fill direction, as `startAxis`, in the inspector and from script. When columns are filled first, each holds `constraintCount` children, the group gap falls between columns for every start corner, and alignment accounts for those gaps. Existing layouts must keep their current positions by default.

The class already carries `m_StartAxis`, typed with its own `Axis` enum, but the field is protected and not serialized, and the lines that turn an index into a cell never consult it. They always take `i % cellsPerMainAxis` as the column and `i / cellsPerMainAxis` as the row, with `cellsPerMainAxis` fixed to `cellsPerX`. The concept of a start axis is there, then, but it has no effect and nobody can set it from the inspector.

This matters because of the group gap. The x position adds `Mathf.Floor(i / (float)m_ConstraintCount) * m_GroupsSpace`, so every run of `constraintCount` children gets one more gap. When children fill rows, such a run does not correspond to a column, so the gap shifts children within a column relative to each other. When children fill columns, each run is exactly one column, and the same setting becomes a clean separation between columns. That is the use for which `constraintCount` and `groupsSpace` fit together best.

Take seven children, `constraintCount` 3, cells of 100 by 100, no spacing or padding, `groupsSpace` 20 and the block starting at the top left. Today there are three columns. Child 1 sits at x 100, y 0. Child 5 is in column 2, row 1, at x 220, y 100, and child 6 is in column 0, row 2, at x 40, y 200. So child 6 stands 40 to the right of child 0, although both belong to column 0. With column filling, child 1 goes to x 0, y 100, child 5 to column 1, row 2, at x 120, y 200, and child 6 to column 2, row 0, at x 240, y 0. The three columns start at 0, 120 and 240, and every child in a column shares its x.

I serialize the existing field and give it a `startAxis` property that goes through `SetProperty`, as `startCorner` does. A second boolean for the same idea would leave `m_StartAxis` as a dead member beside it. `Horizontal` is 0 in the enum and is therefore the field's default, so components saved without a value should load as row filling. The enum itself stays as it is, because `UIProgressBarWithCustomIntervals` serializes a field of that type and defaults it to `Vertical`.

Swapping the modulo and the division is not enough, because the block counts also depend on the direction. The row count today is clamped to `Mathf.CeilToInt(cellCount / (float)cellsPerMainAxis)`. With four children in two columns that gives two rows, which is right for row filling. Column filling with `constraintCount` 3 puts three children in the first column and one in the second, so it needs three rows. If the count stayed at two, a lower start corner would mirror row 2 to 2 - 1 - 2, which is -1, and place a child above the block. The column branch therefore takes its row count from `constraintCount`, clamped to the number of children, and derives the column count by dividing.

The start corner also interacts with the gap. For a right-hand corner, `positionX` is mirrored, but the index-based gap is not. In the seven-child example with `UpperRight`, an index-based gap in column mode would put child 3 at 120 and child 6 at 40, only 80 apart with cells 100 wide, so they would overlap. Counting gaps from the mirrored `positionX` gives 240 for child 0, 120 for child 3 and 0 for child 6. I use that count only when filling columns, and row filling keeps its index-based expression.

Alignment follows from the same point. `requiredSpace.x` covers cells and spacing only, so a centred or right-aligned block would sit too far right once gaps separate its columns. In column mode I add one gap per column boundary, which takes the width in the example from 300 to 340. I leave the row-filling width alone: including the gap there would move existing layouts, and the task asks for those to stay put.

Dividing by `constraintCount` in integer arithmetic brings one new risk. The inspector can probably still hand over 0, and `i / 0` on integers throws. The column branch therefore takes at least 1 as its column length. An empty group never enters the loop, so its counts only feed the block size.

The arc lift and tilt probably depend only on each child's x once it has been placed, in which case the children of a column share one height and one angle. That deserves a look in the editor, as does any subclass that sets `m_StartAxis` today, since the value would now take effect. `UIRewardPopup` only reads and writes `spacing`, so it stays on row filling unless its prefab is changed.

Tests should pin the default first: seven children with a gap must keep x 40 for child 6. For column filling, they should check the positions above for `UpperLeft` and `UpperRight`, four children with `LowerLeft` so that no row goes negative, and a centred block whose outer margins are equal with `groupsSpace` at 20. Changing `startAxis` from script should also trigger a new layout pass.

@@ -3,7 +3,8 @@
  * calls SetLayoutHorizontal before SetLayoutVertical. The horizontal pass here only anchors each
  * child at the top-left and sizes it to cellSize; the vertical pass computes every position on
  * both axes. A group gap can be added every constraintCount cells. A non-zero curveScale lifts
- * each cell by its arc height and can tilt it to follow the arc.
+ * each cell by its arc height and can tilt it to follow the arc. startAxis picks whether children
+ * fill row by row or column by column; in the latter case every column is one group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
 
     [SerializeField] protected Corner m_StartCorner;
 
-    protected Axis m_StartAxis;
+    // Horizontal fills row by row, Vertical fills columns of constraintCount children.
+    [SerializeField] protected Axis m_StartAxis;
 
     [SerializeField] protected float m_GroupsSpace;
     [SerializeField] protected float m_CurveScale;
@@ -58,6 +60,13 @@
         get { return m_StartCorner; }
 
         set { SetProperty(ref m_StartCorner, value); }
+    }
+
+    public Axis startAxis
+    {
+        get { return m_StartAxis; }
+
+        set { SetProperty(ref m_StartAxis, value); }
     }
 
     public Vector2 cellSize
@@ -180,17 +189,33 @@
 
         if (true)
         {
+            bool fillColumns = startAxis == Axis.Vertical;
             int cellsPerMainAxis, actualCellCountX, actualCellCountY;
-            cellsPerMainAxis = cellsPerX;
-            // Counts used for the block size, clamped to the real cell count. 7 cells with
-            // constraintCount 3 give 3 by 3; 2 cells give 1 column and 2 rows.
-            actualCellCountX = Mathf.Clamp(cellsPerX, 1, cellCount);
-            actualCellCountY = Mathf.Clamp(cellsPerY, 1, Mathf.CeilToInt(cellCount / (float)cellsPerMainAxis));
+            if (fillColumns)
+            {
+                // The first column is always the fullest one. 4 cells with constraintCount 3 give
+                // 2 columns and 3 rows. Max avoids a division by zero in the loop below.
+                cellsPerMainAxis = Mathf.Max(1, cellsPerY);
+                actualCellCountX = Mathf.Clamp(Mathf.CeilToInt(cellCount / (float)cellsPerMainAxis), 1, cellCount);
+                actualCellCountY = Mathf.Clamp(cellsPerMainAxis, 1, cellCount);
+            }
+            else
+            {
+                cellsPerMainAxis = cellsPerX;
+                // Counts used for the block size, clamped to the real cell count. 7 cells with
+                // constraintCount 3 give 3 by 3; 2 cells give 1 column and 2 rows.
+                actualCellCountX = Mathf.Clamp(cellsPerX, 1, cellCount);
+                actualCellCountY = Mathf.Clamp(cellsPerY, 1, Mathf.CeilToInt(cellCount / (float)cellsPerMainAxis));
+            }
 
             Vector2 requiredSpace = new Vector2(
                     actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
                     actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
             );
+            // With column fill the group gaps lie between columns and widen the block.
+            if (fillColumns && m_GroupsSpace > 0)
+                requiredSpace.x += (actualCellCountX - 1) * m_GroupsSpace;
+
             // GetStartOffset aligns the whole block inside the padding according to
             // childAlignment.
             Vector2 startOffset = new Vector2(
@@ -202,9 +227,18 @@
             {
                 int positionX;
                 int positionY;
-                // With 3 columns, child 4 lands in column 1, row 1.
-                positionX = i % cellsPerMainAxis;
-                positionY = i / cellsPerMainAxis;
+                if (fillColumns)
+                {
+                    // With 3 cells per column, child 5 lands in column 1, row 2.
+                    positionX = i / cellsPerMainAxis;
+                    positionY = i % cellsPerMainAxis;
+                }
+                else
+                {
+                    // With 3 columns, child 4 lands in column 1, row 1.
+                    positionX = i % cellsPerMainAxis;
+                    positionY = i / cellsPerMainAxis;
+                }
 
                 if (startCornerX == 1)
                     positionX = actualCellCountX - 1 - positionX;
@@ -213,11 +247,14 @@
 
                 // A gap of groupsSpace is added per full group of constraintCount children by
                 // index. With constraintCount 3, children 3 to 5 shift by one gap and children 6
-                // to 8 by two.
+                // to 8 by two. With column fill the gaps are counted by the final column instead,
+                // so they also separate the columns when the start corner mirrors x.
                 if (m_GroupsSpace > 0)
                 {
+                    float gapCount = fillColumns ? positionX : Mathf.Floor(i / (float)m_ConstraintCount);
+
                     SetChildAlongAxis(rectChildren[i], 0,
-                            startOffset.x + (cellSize[0] + spacing[0]) * positionX + Mathf.Floor(i / (float)m_ConstraintCount) * m_GroupsSpace,
+                            startOffset.x + (cellSize[0] + spacing[0]) * positionX + gapCount * m_GroupsSpace,
                             cellSize[0]);
                 }
                 else
